The day-hours screen saves settings and resets the spare-time calculation whenever any property of the view model changes. That includes the title, the flag that shows the exclusion switch, the WorkHours list itself, and whatever the base class raises. Only the exclusion toggle and adding or removing periods are real edits, so the other changes cause needless saves and rewrite the week day's flag. Also, if WorkHours is replaced while the page is shown, removals from the new list go unsaved and the old list stays tracked. Only genuine edits to the day should be persisted.

Right now the view model attaches two handlers in OnNavigatedTo. The collection handler saves on every add or remove in WorkHours. The PropertyChanged handler runs for every property the class raises. Inside it, only the IsExclusion case is special: the periods are cleared or one default period is added. After that, for any property name at all, the handler writes weekDay.IsExclusion back and calls settingsService.SaveSettings and calendarService.ResetSpareTimeCalculationTime. The comment at the end of the handler admits this: it runs for any property change while subscribed, not only for IsExclusion.

That is the weakness. Title, IsShowExclusion and WorkHours are all raised through SetProperty, and the base class probably raises more, such as a busy flag. Any of these, raised while the page is on screen, counts as a user edit. Each one writes the settings to storage and throws away the calendar's spare-time calculation, so it has to be computed again. It also writes IsExclusion into the week day, even though the user did not touch the flag.

Today Initialize sets these properties before OnNavigatedTo attaches the handler, so the ordinary load does not save. But the handler makes no distinction, so any later assignment would. A PropertyChanged with a null or empty name, which means "everything changed", would also be taken as an edit.

The second gap is in WorkHours. It is a public, settable property. If it is assigned while the page is subscribed, two things go wrong. The PropertyChanged handler saves, although nothing in the day changed. The collection handler stays attached to the old collection. From then on, RemovePeriod removes from the new collection and nothing saves, while the old collection, now detached from the screen, still triggers saves. OnNavigatedFrom then detaches the handler from the new collection, which it was never attached to, so the old one is never released. Probably nothing assigns WorkHours after Initialize today. Still, the setter is public and the bookkeeping is wrong as soon as anything does, and this belongs to the same question of which changes this page persists.

For the first part I am narrowing the property handler, not listing every property to ignore. The handler returns at once unless the property name is IsExclusion. Then the exclusion logic runs as it does now. The collection handler is detached around Clear or Add and reattached after. The flag is written back to weekDay when there is one, and one save follows. A blacklist of Title, IsShowExclusion and WorkHours would still save for any property the base class raises, and would need updating whenever a property is added. The exclusion flag is the only property on this view model that stands for data in settings, so filtering on it states exactly what the handler is for.

I am pulling the save and the spare-time reset into one private method, SaveChanges, and using it from both handlers. Both handlers already made the same two calls in the same order, so the behaviour is the same. The point is that "persist the day" is now one named step, and the two paths cannot drift apart.

For the second part I need to know, inside the setter, whether the handlers are attached. I am adding a private flag, isTrackingChanges. It is set to true in OnNavigatedTo after both handlers are attached, and to false in OnNavigatedFrom before they are detached. The setter keeps the previous collection, calls SetProperty, and stops if the value did not change. If tracking is on, it moves the collection handler from the old collection to the new one, skipping either side when it is null.

Because the property handler now ignores WorkHours, replacing the collection no longer causes a save by itself. That seems right, because the collection is the same list the settings object already holds for the day. OnNavigatedFrom keeps detaching from whatever WorkHours is at that moment, and after the move that is the collection the handler is really attached to.

I considered having OnNavigatedFrom remember the collection it subscribed to instead. But that would still leave removals from a replacement list unsaved while the page is shown. Moving the handler in the setter fixes both sides at once.

Edge cases: if SetProperty returns false because the same instance is assigned again, nothing is moved and the handler is not attached twice. Removing a handler that was never attached is a no-op, so the move is safe even if the old collection was never subscribed. For an inclusion day, weekDay is null and IsShowExclusion is false, so the toggle is normally not reachable. If IsExclusion did change there, the handler would still clear or add periods and save without touching a week day, as it does now. The null or empty property name case now saves nothing.

Two examples. First, Title is set to a new value while a week day page is shown. Today this gives SaveSettings, ResetSpareTimeCalculationTime, and weekDay.IsExclusion rewritten with its current value. With the change, nothing is saved or written. Second, IsExclusion goes from true to false on a week day with no periods. Today this adds one default period from DateTime.Now, sets weekDay.IsExclusion to false and saves once, with no save from the Add itself because the collection handler is detached. With the change the outcome is identical: one period, the flag false, exactly one save and one reset.

A test should pin down several things. A property change other than IsExclusion after OnNavigatedTo must call neither SaveSettings nor ResetSpareTimeCalculationTime. Toggling IsExclusion must still save exactly once and leave zero periods or one period. After WorkHours is replaced while subscribed, removing a period from the new collection must save once and removing from the old one must not. After OnNavigatedFrom, neither collection saves. The header comment describing when saves happen needs updating to match, and so does the trailing comment in the property handler, which would no longer be true.

@@ -3,8 +3,10 @@
  * either a week day from settings or a single inclusion date inside an exception year. Initialize
  * loads the day and its WorkHours, then OnNavigatedTo subscribes to property and collection
  * changes, and OnNavigatedFrom detaches both handlers. While subscribed, each add or remove in
- * WorkHours and each property change saves settings and resets the calendar service's spare time
- * calculation. Toggling IsExclusion either clears the periods or adds one default period.
+ * WorkHours and each change of IsExclusion saves settings and resets the calendar service's spare
+ * time calculation; other property changes save nothing. Toggling IsExclusion either clears the
+ * periods or adds one default period. Replacing WorkHours while subscribed moves the collection
+ * handler to the new collection.
  */
 using Prism.Navigation;
 using System;
@@ -36,6 +38,11 @@
 
         private ObservableCollection<WorkPeriod> workHours;
 
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom, while edits of the day are saved.
+        /// </summary>
+        private bool isTrackingChanges;
+
         #endregion
 
         #region Constructor
@@ -65,7 +72,22 @@
         public ObservableCollection<WorkPeriod> WorkHours
         {
             get => workHours;
-            set => SetProperty(ref workHours, value);
+            set
+            {
+                var previous = workHours;
+                if (!SetProperty(ref workHours, value))
+                    return;
+
+                // Keep the collection handler on the collection currently shown, so removing a
+                // period from a replaced collection still saves and the old one no longer does.
+                if (isTrackingChanges)
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= WorkHours_CollectionChanged;
+                    if (workHours != null)
+                        workHours.CollectionChanged += WorkHours_CollectionChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -139,53 +161,64 @@
             // save.
             PropertyChanged += DayWorkingHoursViewModel_PropertyChanged;
             WorkHours.CollectionChanged += WorkHours_CollectionChanged;
+            isTrackingChanges = true;
 
             base.OnNavigatedTo(parameters);
         }
 
         private void WorkHours_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            isTrackingChanges = false;
+            PropertyChanged -= DayWorkingHoursViewModel_PropertyChanged;
+            WorkHours.CollectionChanged -= WorkHours_CollectionChanged;
+        }
+
+        private void DayWorkingHoursViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the exclusion toggle edits the day. Title, IsShowExclusion, WorkHours and
+            // whatever the base class raises describe the page, so they neither save settings
+            // nor write the flag back to the week day.
+            if (e.PropertyName != nameof(IsExclusion))
+                return;
+
+            // The collection handler is detached while Clear or Add runs, so these changes do
+            // not save on their own. A single save follows below.
+            WorkHours.CollectionChanged -= WorkHours_CollectionChanged;
+
+            // Marking the day off removes all its periods. Clearing the flag adds one default
+            // period built from the current time.
+            if (IsExclusion)
+            {
+                WorkHours.Clear();
+            }
+            else
+            {
+                WorkHours.Add(Helpers.CreateDefaultWorkPeriod(DateTime.Now));
+            }
+
+            WorkHours.CollectionChanged += WorkHours_CollectionChanged;
+
+            if (weekDay != null) {
+                weekDay.IsExclusion = IsExclusion;
+            }
+
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Persists the edited day and makes the calendar service recompute spare time.
+        /// </summary>
+        private void SaveChanges()
         {
             settingsService.SaveSettings();
             calendarService.ResetSpareTimeCalculationTime();
         }
 
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            PropertyChanged -= DayWorkingHoursViewModel_PropertyChanged;
-            WorkHours.CollectionChanged -= WorkHours_CollectionChanged;
-        }
-
-        private void DayWorkingHoursViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(IsExclusion))
-            {
-                // The collection handler is detached while Clear or Add runs, so these changes do
-                // not save on their own. A single save follows below.
-                WorkHours.CollectionChanged -= WorkHours_CollectionChanged;
-
-                // Marking the day off removes all its periods. Clearing the flag adds one default
-                // period built from the current time.
-                if (IsExclusion)
-                {
-                    WorkHours.Clear();
-                }
-                else
-                {
-                    WorkHours.Add(Helpers.CreateDefaultWorkPeriod(DateTime.Now));
-                }
-
-                WorkHours.CollectionChanged += WorkHours_CollectionChanged;
-            }
-
-            if (weekDay != null) {
-                weekDay.IsExclusion = IsExclusion;
-            }
-
-            // This runs for any property change while subscribed, not only for IsExclusion.
-            settingsService.SaveSettings();
-            calendarService.ResetSpareTimeCalculationTime();
-        }
-
         #endregion
     }
 }
